Someone navigating an embedded 3D view with a 3D mouse cannot pan without also rotating the model slightly, because all six sensor axes always reach the view. Every 3D button only refits the model.

Pressing a 3D button with Shift held should restrict the sensor to movement, and pressing one with Ctrl held should restrict it to rotation. Repeating the same combination should bring back all six axes, as should resetting the interaction. The cursor should tell the three states apart. Buttons without exactly one of those modifiers must keep refitting, and unrestricted input must stay as it is.

On3DSensorInput takes six values and hands all of them to the active 3D control in one call to Do3DSensorInput, with no scaling or filtering. The parameter names suggest that pX, pY and pZ are movement and that pRX, pRY and pRZ are rotation. A hand on a 3D mouse rarely pushes along one axis only, so a push meant as a pan usually carries some tilt with it. Nothing in the present handler lets the user suppress that tilt.

The buttons offer no way out either. On3DButtonDown ignores pButton and calls FitModel on every press, so a second or third button on the device gives the user nothing new. That makes the button handler the natural place to switch modes, because the hand is already on the device and no menu or toolbar has to be involved.

I do not want to assign meanings to button numbers. The handler deliberately treats every number alike, and numbering probably differs from device to device, so a fixed assignment could take the refit away from someone whose only convenient button has the wrong number. Reading the keyboard modifiers keeps the plain press intact for every button. Shift selects movement only and Ctrl selects rotation only.

I compare the modifiers by exact value and do not test individual flags. Control.ModifierKeys equals Keys.Shift only when Shift is the sole modifier, and the same holds for Keys.Control. Ctrl and Shift together, or Alt in any combination, fall into the default branch and refit the model as they do today. This avoids having to decide which restriction wins when both keys are down.

Two independent locks, one for movement and one for rotation, would be the obvious alternative. They would allow a fourth state in which both are locked and the device does nothing at all, which would look like a fault. A single private enum, SensorAxesEnu, with All, MoveOnly and RotateOnly rules that state out. Going from one restriction to the other then takes one press and needs no unlocking first.

The toggle rule is small: if the requested restriction is already active, mSensorAxes returns to All, otherwise it becomes the requested one. Suppose the state is All and button 2 is pressed with Shift held. Today that press calls FitModel. With the new handler it sets MoveOnly and leaves the model where it is. A second Shift press restores All, whereas a Ctrl press in MoveOnly goes straight to RotateOnly.

For the sensor, take the input 12, 0, -5, 3, 40, 0. Today the control receives exactly those six numbers. In MoveOnly it receives 12, 0, -5, 0, 0, 0, and in RotateOnly it receives 0, 0, 0, 3, 40, 0. In All it still receives the original six in the original order, so nobody who never uses a modifier sees a difference in navigation.

I send zeros for the suppressed axes and do not skip the call. If the user only twists the cap in MoveOnly, the control gets six zeros, which is probably also what it gets from a device at rest. Skipping such events would risk leaving the control with the last non-zero values it received, and if it applies those as a speed, the model could keep drifting.

The restriction belongs to the interaction and not to a particular 3D control. The class fetches the active control at each event and keeps no reference to it, and I want to preserve that. The consequence is that the restriction carries over if the user activates another 3D view without the interaction being reset. That seems acceptable, since it describes how the user wants the device to behave and not anything about the model.

Reset puts the state back to All after calling base.Reset, so a restriction does not survive into a later use of the tool. Init needs no code, because the field initialiser already gives All, but its comment says that the interaction keeps no state of its own, and that stops being true. The header comment needs the same care, since it describes a fixed arrow cursor. I still have to check that Reset does not run in the middle of normal 3D navigation, because that would cancel the restriction unexpectedly.

A hidden mode needs some visible sign. The message would be a good place, but wording for two more states would need translated strings that belong elsewhere, and untranslated text next to a translated message would be a step back. The Cursor property is under this class's control, so it returns SizeAll for MoveOnly, Cross for RotateOnly and Arrow for All. When the cursor is re-read is decided by the code that asks for it, probably on the next mouse move, and this should be checked by hand.

Both switching and refitting stay inside the existing null check. Without an active 3D control, a modified press therefore changes nothing, just as a plain press does nothing today. If it were otherwise, a user could set a restriction while no 3D view is active and be puzzled by it later. Wheel input is not part of this: the request concerns the sensor axes, and the restriction is read only by the sensor handler, the cursor and the toggle itself.

One thing depends on the environment. Control.ModifierKeys reflects the keyboard state as the calling thread knows it, so On3DButtonDown has to arrive on the UI thread, which is probably the case for an input handler of this kind. It is also worth trying the combinations while the embedded view has keyboard focus, because that is where the user will be when pressing them.

Tests should pin down the six values that reach the control in each of the three states, including an input whose permitted axes are all zero, which must still be forwarded. They should cover the transitions: a repeated press back to All, a direct change between the two restrictions, and Reset from each of them. They should also confirm that a press with no modifier, with Alt, or with Ctrl and Shift together calls FitModel and leaves the state alone, and that a press with only Shift or only Ctrl never calls it.

@@ -2,8 +2,11 @@
  * Handles input while the user works with an embedded 3D view, forwarding mouse wheel, 3D button
  * and 3D sensor events to the canvas's active 3D control. Each handler fetches the active control
  * from the canvas at the moment of the event and does nothing when there is none, so no control
- * reference is kept between calls. The interaction uses the arrow cursor and a 3D-specific
- * message, and turns off annotation selection, PDF hyperlinks and auto-pan.
+ * reference is kept between calls. The only state kept is which 3D sensor axes are let through:
+ * all six, movement only or rotation only. A 3D button pressed with Shift or Ctrl switches that
+ * choice, and Reset goes back to all six. The cursor shows the choice, with the arrow standing
+ * for all six. The interaction uses a 3D-specific message, and turns off annotation selection,
+ * PDF hyperlinks and auto-pan.
  */
 using System.Windows.Forms;
 using Mirilix.Core.Localization;
@@ -17,24 +20,51 @@
 {
     public class SelectView3DControl : AInteraction
     {
+        /// <summary>
+        /// Which of the six 3D sensor axes reach the active 3D control.
+        /// </summary>
+        private enum SensorAxesEnu
+        {
+            All,
+            MoveOnly,
+            RotateOnly
+        }
+
+        private SensorAxesEnu mSensorAxes = SensorAxesEnu.All;
+
         public SelectView3DControl(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey) { }
 
         /// <summary>
-        /// Needs no setup because the interaction keeps no state of its own.
+        /// Needs no setup because the interaction already starts with all 3D sensor axes let through.
         /// </summary>
         public override void Init() { }
 
+        /// <summary>
+        /// Lets all six 3D sensor axes through again.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
+            mSensorAxes = SensorAxesEnu.All;
         }
 
+        /// <summary>
+        /// Shows which 3D sensor axes are let through; the arrow stands for all six.
+        /// </summary>
         public override Cursor Cursor
         {
             get
             {
-                return Cursors.Arrow;
+                switch (mSensorAxes)
+                {
+                    case SensorAxesEnu.MoveOnly:
+                        return Cursors.SizeAll;
+                    case SensorAxesEnu.RotateOnly:
+                        return Cursors.Cross;
+                    default:
+                        return Cursors.Arrow;
+                }
             }
         }
 
@@ -103,27 +133,60 @@
         }
 
         /// <summary>
-        /// Every 3D button, whatever its number, refits the model in the active 3D control.
+        /// Every 3D button, whatever its number, does the same. With only Shift held it switches the
+        /// 3D sensor to movement only and back, with only Ctrl held to rotation only and back. In
+        /// all other cases it refits the model in the active 3D control.
         /// </summary>
         public override void On3DButtonDown(int pButton)
         {
             var bb3dControl = ActiveDocumentCanvas.GetActive3DControl();
             if (bb3dControl != null)
             {
-                bb3dControl.FitModel();
+                switch (System.Windows.Forms.Control.ModifierKeys)
+                {
+                    case Keys.Shift:
+                        ToggleSensorAxes(SensorAxesEnu.MoveOnly);
+                        break;
+                    case Keys.Control:
+                        ToggleSensorAxes(SensorAxesEnu.RotateOnly);
+                        break;
+                    default:
+                        bb3dControl.FitModel();
+                        break;
+                }
             }
         }
 
         /// <summary>
-        /// The six axis values are handed to the control in the same order they arrive, with no
-        /// scaling or filtering here.
+        /// Selects the given restriction, or lets all axes through if it is already active.
+        /// </summary>
+        private void ToggleSensorAxes(SensorAxesEnu pSensorAxes)
+        {
+            mSensorAxes = mSensorAxes == pSensorAxes ? SensorAxesEnu.All : pSensorAxes;
+        }
+
+        /// <summary>
+        /// The six axis values are handed to the control in the same order they arrive, without
+        /// scaling. Axes that are not let through are sent as zero, and the call is made even if all
+        /// values are zero, so that the control also learns when a motion ends.
         /// </summary>
         public override void On3DSensorInput(double pX, double pY, double pZ, double pRX, double pRY, double pRZ)
         {
             var bb3dControl = ActiveDocumentCanvas.GetActive3DControl();
             if (bb3dControl != null)
             {
-                bb3dControl.Do3DSensorInput(pX, pY, pZ, pRX, pRY, pRZ);
+                switch (mSensorAxes)
+                {
+                    case SensorAxesEnu.MoveOnly:
+                        bb3dControl.Do3DSensorInput(pX, pY, pZ, 0, 0, 0);
+                        break;
+                    case SensorAxesEnu.RotateOnly:
+                        bb3dControl.Do3DSensorInput(0, 0, 0, pRX, pRY, pRZ);
+                        break;
+                    default:
+                        bb3dControl.Do3DSensorInput(pX, pY, pZ, pRX, pRY, pRZ);
+                        break;
+                }
             }
         }
     }
